After a failed attack the player can still have earned items, gold, crystal and xp, but the defeat screen never says so. Players therefore leave or retry without knowing what the attack was worth. The screen should be able to show a short line with what was earned, and no such line when nothing was. Window layouts that have no text for it must keep working as they do now.

When the window opens, ProcessOpen copies the result's items into the pending items list and then adds entries for gold, crystal and xp, each only when above zero. All the figures a player would care about pass through these lines, yet none of them reaches a text on the screen. The window has a titleLabel and a tipLabel, and neither is fed from the rewards here. A defeat that still paid out looks the same in this code as one that paid nothing.

I want a separate label for this rather than extra words in an existing one. The title and the tip each have their own purpose, and stretching either would probably upset its layout. The label is a public tk2dTextMesh field next to the other two, so it is assigned in the editor the same way. Until a layout assigns it, the field is null, so the display step has to be skipped in that case. That also means this code alone does not make the line appear: the window's layout still needs a text object hooked up to lootLabel.

I build the wording alongside the pending entries instead of working it out later from item ids. The gold, crystal and xp branches already know their amounts and already apply the above-zero test, so each can contribute its own piece of text, and the line cannot drift from what is queued. For ordinary items I sum the amount of each entry before the resource entries join the list, so gold is not counted as items. This relies on result entries carrying their quantity in amount, as the resource entries do; that is probably so, but worth checking against real results.

Take a result with two item entries of amounts 1 and 3, 50 gold, no crystal and no xp. Today the pending list gets three entries and no text is produced. With the label assigned, the list gets the same three entries and the label reads "EARNED: 4 ITEMS, 50 GOLD". With a single item of amount 1 and 20 xp it reads "EARNED: 1 ITEM, 20 XP". With nothing earned, the label's object is switched off, so no bare "EARNED: " is left behind. I set the active state both ways, because the list is rebuilt on each open and an earlier empty result must not keep the label hidden later.

GameSceneManager opens this window from two places with LocationFailAttackMenuParams, and that class needs no new member, so both calls stand as they are. A test should pin down the mixed case, the singular "ITEM", the hidden label for an empty result, and opening with no label assigned. It should also check that the pending entries keep their ids, amounts and order. The longest realistic line should be tried in the real layout too, since a text mesh may have a character limit set.

@@ -30,6 +30,12 @@
 
     public tk2dTextMesh titleLabel;
     public tk2dTextMesh tipLabel;
+
+    /// <summary>
+    /// Optional; shows what the failed attack still earned and is hidden when that is nothing.
+    /// </summary>
+    public tk2dTextMesh lootLabel;
+
     public InputElement mapButton;
     public InputElement retryButton;
 
@@ -185,23 +191,49 @@
         items = new List<ItemDef>();
         items.AddRange(param.attackerResult.items);
 
+        // Counted before gold, crystal and xp join the list, as those get their own texts.
+        List<string> loot = new List<string>();
+        int itemCount = 0;
+        foreach (ItemDef item in items)
+        {
+            itemCount += item.amount;
+        }
+        if (itemCount > 0)
+        {
+            loot.Add(itemCount + (itemCount == 1 ? " ITEM" : " ITEMS"));
+        }
+
         int amount = param.attackerResult.resources.gold.GetAmount();
         if (amount > 0)
         {
             // Gold, crystal and xp travel as item entries with ids 100, 101 and 102; for example
             // 50 gold and 0 crystal add only an entry of id 100 with amount 50.
             items.Add(new ItemDef() { itemId = 100, amount = amount });
+            loot.Add(amount + " GOLD");
         }
 
         amount = param.attackerResult.resources.crystal.GetAmount();
         if (amount > 0)
         {
             items.Add(new ItemDef() { itemId = 101, amount = amount });
+            loot.Add(amount + " CRYSTAL");
         }
 
         if (param.attackerResult.xp > 0)
         {
             items.Add(new ItemDef() { itemId = 102, amount = param.attackerResult.xp });
+            loot.Add(param.attackerResult.xp + " XP");
+        }
+
+        // Layouts without the label skip the summary.
+        if (lootLabel != null)
+        {
+            lootLabel.gameObject.SetActive(loot.Count > 0);
+            if (loot.Count > 0)
+            {
+                lootLabel.text = "EARNED: " + string.Join(", ", loot.ToArray());
+                lootLabel.Commit();
+            }
         }
 
         if (param.troops.Count > 0)
